The tumbleweed cannot be run a second time. Its delayed-reset countdown exists, but nothing can ever start it. Reset() also leaves things behind:

- the rolled image keeps its spin;
- the finished flag stays set, so a later pass over the bound never finishes the game again;
- every paddle it touched stays handed over to physics for good.

I want a public way to request the timed reset. While that reset is pending the tumbleweed should hold still. A reset should then put the tumbleweed, its image and any paddles it knocked loose back as they were, so the run can play again.

Today the object rolls along `dir` in `FixedUpdate`. Each physics step it turns `imgTrans` by `-3 * dir.x` degrees about z and translates by `speed * dir.normalized * Time.deltaTime`. Once its left edge passes `jp.boundSize.x` it sets `isFinished`, turns the glitch off and calls `jp.unit.FinishGame()`. `Update` already contains a countdown: while `isResetting` is true it lowers `resetTimeRem` by `Time.deltaTime`, then calls `Reset()` and clears the flag. Nothing in the class ever sets `isResetting` to true, and `resetTime` is never read. The timed reset is dead code, and `Reset()` can only be called directly.

`Reset()` is also incomplete. It puts `transform.position` back to `startPos` and `transform.rotation` to identity. The spin, however, is applied to `imgTrans.localRotation`, not to the root. With `dir` at (1,0,0), a hundred physics steps leave the image turned -300 degrees, which reads back as a z euler of 60. It stays at 60 after a reset. Because `isFinished` is never cleared, a tumbleweed that has been reset rolls past the bound a second time and nothing happens. With the instantiation at x = -18, it starts from the left and crosses again, and the finish check is skipped because the flag is still true.

The third leftover is in `ResolveCollision`. Any paddle it touches gets its `Rigidbody2D.isKinematic` set to false, and nothing ever undoes that. After a reset the paddle is still loose under physics, wherever it has drifted. So a reset does not restore the scene the tumbleweed disturbed.

I want a single public entry point, `ScheduleReset()`, that sets `isResetting` and loads `resetTimeRem` from `resetTime`. This finally gives the existing countdown and field a use. With the default `resetTime` of 1, the object waits about a second after the call and then resets. Callers need to know the name, so it is the one new member the task may mention. I prefer this over having `FixedUpdate` schedule the reset itself when it finishes. The comment there says the scene stays on screen while the next unit runs. An automatic reset would change what happens today after the finish, and the owner of the run is better placed to decide when to replay.

While the countdown runs, the object should not keep rolling off to the right. `FixedUpdate` will return early while `isResetting` is true. It will neither spin nor translate, and it will not test the bound. Today `isResetting` is never true, so the current behaviour of callers that only use `Init` is unchanged.

`Reset()` itself grows to do the rest of the job:

- reset `imgTrans.localRotation` to identity along with the root rotation;
- clear `isFinished`, so the next pass over the bound finishes the game again;
- clear `isResetting`, so a direct call to `Reset()` in the middle of a countdown cancels it instead of leaving a second reset pending;
- give the paddles back.

The `Update` loop still sets `isResetting` to false after calling `Reset()`, which is now redundant but harmless.

Restoring the paddles needs memory of what was touched. I will keep a list of small records, each holding the `Rigidbody2D` plus its `position` and `rotation` at the moment of contact. That needs `System.Collections.Generic`. In `ResolveCollision` I only record a body if it is still kinematic when struck. That way the same paddle touched twice is stored once, with its first pose. A body some other code had already made dynamic is left alone, because the tumbleweed did not change it. The assignment `isKinematic = false` stays as before.

On restore, each recorded body gets its `velocity` and `angularVelocity` zeroed, `isKinematic` set back to true, and its `position` and `rotation` set to the stored values. Then the list is cleared. The pose I restore is the pose at contact, not some original placement. The paddle may have been moved by its own logic before the tumbleweed reached it, and the contact pose is the last state the tumbleweed knows to be valid. A paddle destroyed in the meantime compares equal to null under Unity's rules, so that record is skipped rather than throwing.

Take a concrete case. A paddle sits at (5, 2), kinematic, and the tumbleweed enters it. Under the present code it becomes dynamic and may be knocked to, say, (7, -1) with some spin, and it remains dynamic after `Reset()`. Under the new code the contact records (5, 2) and its rotation. A later reset returns the body there, motionless and kinematic again. For a paddle that was already dynamic at contact, both versions just leave it dynamic.

Edge cases remain. `Reset()` before `Init` still sends the object to a zero `startPos`, exactly as today. Calling `ScheduleReset()` twice during a countdown simply restarts the wait at `resetTime`. Calling it after a finish re-arms the finish, so `jp.unit.FinishGame()` can be called again on the next crossing; that is the point of a replay. Restoring the glitch that the finish turned off is probably the caller's concern, since the tumbleweed only ever switches it off. I will update the comment beside the finish so it says the game finishes once per run rather than once ever. I will also update the comment beside the paddle release so it mentions that a reset hands the paddle back.

A test should pin down several things:

- after `ScheduleReset()` the object does not move, and after `resetTime` it sits at `startPos` with identity image rotation;
- a second crossing of the bound after a reset calls `FinishGame` again;
- a paddle that was kinematic when struck is kinematic again after reset, with zero velocity and its contact position;
- a paddle touched twice is restored to its first recorded pose.

@@ -3,6 +3,7 @@
  * physics step. Once its left edge passes the right bound, it turns off the camera glitch and
  * finishes the game one time. Touching a paddle makes that paddle's Rigidbody2D non-kinematic.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tumbleweed : MonoBehaviour
@@ -15,8 +16,23 @@
 
     bool isResetting;
     float resetTimeRem;
+    /// <summary>
+    /// Seconds the object waits, holding still, between ScheduleReset and the actual Reset.
+    /// </summary>
     float resetTime = 1f;
     bool isFinished;
+
+    /// <summary>
+    /// A paddle body this object handed to physics, with the pose it had at the moment of contact,
+    /// so Reset can put it back.
+    /// </summary>
+    struct ReleasedPaddle
+    {
+        public Rigidbody2D body;
+        public Vector2 position;
+        public float rotation;
+    }
+    List<ReleasedPaddle> releasedPaddles = new List<ReleasedPaddle>();
 
     Vector3 startPos;
     /// <summary>
@@ -30,6 +46,15 @@
         // Reset returns the object to this recorded position, so Init must run before any Reset.
         startPos = transform.position;
         jp = jpong;
+    }
+
+    /// <summary>
+    /// Starts the delayed reset: the object stops rolling, waits resetTime seconds, then Reset runs.
+    /// </summary>
+    public void ScheduleReset()
+    {
+        isResetting = true;
+        resetTimeRem = resetTime;
     }
 
     void Start()
@@ -60,13 +85,20 @@
 
     void FixedUpdate()
 	{
+        // Hold still while a scheduled reset counts down.
+        if( isResetting )
+        {
+            return;
+        }
+
         Vector3 rot = imgTrans.localRotation.eulerAngles + new Vector3(0, 0, -3 * dir.x);
         imgTrans.localRotation = Quaternion.Euler( rot );
 
         transform.Translate(speed * dir.normalized * Time.deltaTime);
         if ( !isFinished && transform.position.x - halfWidth > jp.boundSize.x )
         {
-            // Finishes once; the scene stays on screen while the next unit runs.
+            // Finishes once per run; the scene stays on screen while the next unit runs, and Reset
+            // clears the flag so a replayed run can finish again.
             isFinished = true;
             jp.mainCam.EnableGlitch(false);
             jp.unit.FinishGame();
@@ -77,7 +109,32 @@
     {
         transform.position = startPos;
         transform.rotation = Quaternion.identity;
+        imgTrans.localRotation = Quaternion.identity;
         resetTimeRem = 0;
+        isResetting = false;
+        isFinished = false;
+        RestorePaddles();
+    }
+
+    /// <summary>
+    /// Returns every paddle this object knocked loose to kinematic control at the pose it had when
+    /// it was struck, with its motion cleared.
+    /// </summary>
+    void RestorePaddles()
+    {
+        foreach( ReleasedPaddle released in releasedPaddles )
+        {
+            if( released.body == null )
+            {
+                continue;
+            }
+            released.body.velocity = Vector2.zero;
+            released.body.angularVelocity = 0f;
+            released.body.isKinematic = true;
+            released.body.position = released.position;
+            released.body.rotation = released.rotation;
+        }
+        releasedPaddles.Clear();
     }
 
     public void OnTriggerEnter2D( Collider2D target )
@@ -92,8 +149,13 @@
         if ( paddle != null )
         {
             // Turning off kinematic hands the paddle to physics, so forces and collisions can move
-            // it, not only Translate.
-            paddle.GetComponent<Rigidbody2D>().isKinematic = false;
+            // it, not only Translate. Reset hands it back at the pose recorded here.
+            Rigidbody2D body = paddle.GetComponent<Rigidbody2D>();
+            if( body.isKinematic )
+            {
+                releasedPaddles.Add( new ReleasedPaddle { body = body, position = body.position, rotation = body.rotation } );
+            }
+            body.isKinematic = false;
         }
     }
 }
